The board only looks right when its rect matches the reference width and height. At any other size the distance between blocks is partly scaled, but the blocks keep the prefab's size, the spacing stays in raw pixels, and the sideways shift for boards with an odd x span ignores the scale. Smaller rects give overlapping blocks and larger ones give wide gaps. Building at any size should give the same board as at the reference size, stretched to fit: blocks, gaps and shift in proportion. Boards built at the reference size must look as they do now.

Build takes the width and height of its own rect, divides them by FHD_Width and FHD_Height, and multiplies the prefab's width and height by the results. Those two numbers then decide where each block goes. The intent is clear enough: the designer sets the board up at 1080 by 820, and the code adapts it to the rect it really has.

The adaptation stops halfway, though. Three lengths make up the layout, namely the block, the gap and the odd-span shift, and only the block length is scaled. spacing enters the position as plain pixels. oddOffset is computed before the scaling lines run, so it uses the raw prefab width together with raw spacing, and the comment above it says as much. The scaled block size is never handed to BuildObject either: that method receives a position and a coordinate, so the spawned object keeps whatever size the prefab has.

A concrete case shows the effect. Take a prefab of 100 by 100, spacing 10 and a rect of 540 by 410, which is half the reference on both axes. The column step today is 50 plus 10, so 60, while each block is still 100 wide, and neighbours overlap by 40. At the reference size the step is 110 and the gap is 10. Going the other way, a rect of 2160 by 1640 gives a step of 210 with blocks still 100 wide, so the gap grows to 110 where a proportional board would have 20.

The odd-span shift goes wrong separately. In the half-size case oddOffset is 50 plus 5, so 55, while the shift given to odd rows is 25 plus 5, so 30. At the reference size both are 55 and cancel out. The block at x 1, z 1 on an odd-span board lands at 110 there. At half size it should land at 55, but today it gets 60 plus 30 minus 55, which is 35. The whole board therefore slides left as the rect shrinks, on top of the overlap.

The rule I want is simple: a board built at some size should equal a board built at the reference size and then stretched. BuildObject already turns pixel offsets into anchors, so a finished board stretches with its parent, each axis independently. If every length going into that conversion carries the same factor as the parent, the resulting anchors are the same at every size. That makes the build size irrelevant, which is what the anchors are there for.

So I scale all three lengths from one place. A small BoardLayout struct holds the block size, the spacing per axis and the odd offset, all already in current pixels, and MeasureLayout fills it. The odd offset is derived from the scaled values, so for an odd span it is always exactly half a column step. With the half-size example the layout holds a block of 50, a spacing of 5 and, for an odd span, an offset of 27.5. The column step becomes 55, the gap 5, and the block at x 1, z 1 lands at 55, half of the reference value.

The position arithmetic moves into GetBlockPosition. The old expression repeats the block-plus-spacing sum in several forms inside one call, which is how one term can be scaled and its neighbour forgotten. Naming columnStep and rowStep makes the relation plain: odd rows shift by half a column step, and rows are stacked by 95% of the block height plus the spacing. For 100 high blocks with spacing 10, the row step at the reference height is 105, and at height 410 it becomes 52.5 instead of today's 57.5.

I considered one uniform factor, the smaller of the two, so the hexagons would never be squashed. But the present code already scales x and y separately, and the anchors stretch them separately once the board exists. A uniform factor at build time would produce a board that differs from the one obtained by resizing, which is the mismatch I am trying to remove. If undistorted hexagons are wanted, that belongs to an aspect constraint on the parent.

Setting localScale on the spawned object is the other tempting route. It would make the block look the right size, but the anchors are computed from the rect offsets, which do not include the scale, so the rect and the drawn block would disagree. Giving the rect its real size before the offsets are folded in keeps a single truth. SetSizeWithCurrentAnchors does that for any anchor setup and leaves the anchored position alone, so the block grows or shrinks around its pivot.

At the reference rect both factors are 1, so the layout gets the prefab size, the raw spacing and the same odd offset as before, and the positions agree apart from possible float rounding. That relies on the prefab using point anchors, as it probably does; a prefab with stretched anchors would now get an explicit size at every rect, which still has to be checked. Contents inside the block, such as labels, follow only as far as their own anchors allow.

Negative rows need care because the half-row shift depends on parity. The old code tests the absolute remainder of posY, and I test z & 1 instead, which is 1 for minus 1 and minus 3 as well, so the same rows shift. The column index keeps its z - (z & 1) form, whose division by two is always exact. A rect with no width remains unusable, since the anchor step divides by the parent's width; a board has to be built after its parent has a size, as it does today.

Callers keep what they use. The stage manager clears and builds, and the developer console sets the two coordinate limits first and then does the same; neither call changes. The public fields keep their names and defaults, which matters because one scene adds the component from code. What does change is any scene whose rect is not the reference size and whose spacing was tuned by eye to compensate: that number now means pixels at the reference size, so I note this beside the fields.

The test worth having builds the same box twice, at 1080 by 820 and at 540 by 410, with the spawn parent filling the builder's rect, and expects matching anchorMin and anchorMax for every block within a small tolerance. It should run once with an even x span and once with an odd one, and include negative z values. A second check at the reference size should pin the 110 column step and 105 row step, so the existing look stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Lays out a hexagonal board of UI blocks under a parent. For every cube coordinate in the
  * configured box whose parts sum to zero, it computes an offset-row position, instantiates the
- * prefab there and turns its pixel offsets into anchors so it scales with the parent. Block size
- * is scaled from the reference width and height fields to the current rect. Clear destroys every
- * spawned child.
+ * prefab there, sizes it and turns its pixel offsets into anchors so it scales with the parent.
+ * Block size and spacing are both scaled from the reference width and height fields to the current
+ * rect, so the board keeps its proportions at any size. Clear destroys every spawned child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +18,25 @@
     public Vector3Int blockMaxCoordinate;
     public Vector3Int blockMinCoordinate;
 
+    // Rect size the board is designed for. The prefab size and the spacing are pixels at this size.
     public float FHD_Width = 1080f;
     public float FHD_Height = 820f;
     public float spacing = 100f;
 
+    // Share of the block height that a row takes up, before spacing.
+    const float RowHeightRatio = 0.95f;
+
+    // Pixel measures of one board, already scaled to the current rect.
+    struct BoardLayout
+    {
+        public Vector2 blockSize;
+        public Vector2 spacing;
+        public float oddOffset;
+    }
+
     public void Build()
     {
-        var screenWidth = ((RectTransform)transform).rect.width;
-        var screenHeight = ((RectTransform)transform).rect.height;
-
-        var blockSizeX = ((RectTransform)hexagonBlockPrefab.transform).rect.width;
-        var blockSizeY = ((RectTransform)hexagonBlockPrefab.transform).rect.height;
-
-        var axC = Mathf.Abs(blockMaxCoordinate.x - blockMinCoordinate.x);
-        // When the x span is odd, the whole board shifts left by half a block plus half the
-        // spacing; this uses the unscaled prefab width because scaling happens afterwards.
-        float oddOffset = axC % 2 == 0 ? 0 : blockSizeX / 2 + spacing / 2;
-
-        blockSizeX = screenWidth / FHD_Width * blockSizeX;
-        blockSizeY = screenHeight / FHD_Height * blockSizeY;
+        var layout = MeasureLayout();
 
         for (int x = blockMinCoordinate.x; x <= blockMaxCoordinate.x; x++)
         {
@@ -48,18 +48,50 @@
                     // the box is skipped.
                     if (x + y + z == 0)
                     {
-                        //vertical board
-                        float posX = x + (z - (z & 1)) / 2;
-                        float posY = -z;
-                        // Rows are stacked at 95% of block height plus spacing, and posY = -z puts
-                        // higher z rows lower on screen.
-                        BuildObject(new Vector3(blockSizeX * posX + (Mathf.Abs(posY % 2) == 1 ? blockSizeX / 2 + spacing / 2 : 0) + spacing * posX - oddOffset, blockSizeY * posY * 0.95f + spacing * posY)
-                                , new Vector3(x, y, z));
+                        BuildObject(GetBlockPosition(layout, x, z), layout.blockSize, new Vector3(x, y, z));
                     }
                 }
             }
         }
         Debug.Log("Block Builder : All Blocks Built!");
+    }
+
+    // Scales the prefab size and the spacing from the reference rect to the current one. Each axis
+    // has its own factor, just as the anchors stretch a finished board.
+    BoardLayout MeasureLayout()
+    {
+        var screenRect = ((RectTransform)transform).rect;
+        var prefabRect = ((RectTransform)hexagonBlockPrefab.transform).rect;
+
+        float scaleX = screenRect.width / FHD_Width;
+        float scaleY = screenRect.height / FHD_Height;
+
+        var layout = new BoardLayout();
+        layout.blockSize = new Vector2(prefabRect.width * scaleX, prefabRect.height * scaleY);
+        layout.spacing = new Vector2(spacing * scaleX, spacing * scaleY);
+
+        // When the x span is odd, the whole board shifts left by half a block plus half the
+        // spacing, both scaled.
+        var axC = Mathf.Abs(blockMaxCoordinate.x - blockMinCoordinate.x);
+        layout.oddOffset = axC % 2 == 0 ? 0 : layout.blockSize.x / 2 + layout.spacing.x / 2;
+
+        return layout;
+    }
+
+    // Local position of the block in column x and row z of the cube coordinates.
+    Vector3 GetBlockPosition(BoardLayout layout, int x, int z)
+    {
+        float columnStep = layout.blockSize.x + layout.spacing.x;
+        float rowStep = layout.blockSize.y * RowHeightRatio + layout.spacing.y;
+
+        //vertical board
+        float posX = x + (z - (z & 1)) / 2;
+        // posY = -z puts higher z rows lower on screen.
+        float posY = -z;
+        // Odd rows sit half a column further right.
+        float rowShift = (z & 1) == 1 ? columnStep / 2 : 0;
+
+        return new Vector3(columnStep * posX + rowShift - layout.oddOffset, rowStep * posY);
     }
 
     /// <summary>
@@ -78,7 +110,7 @@
     }
 
     //오브젝트 생성
-    void BuildObject(Vector3 _position, Vector3 coordinate)
+    void BuildObject(Vector3 _position, Vector2 size, Vector3 coordinate)
     {
         var go = Instantiate(hexagonBlockPrefab, _position, Quaternion.identity);
         go.transform.SetParent(SpawnParent, false);
@@ -92,11 +124,15 @@
         RectTransform rect = go.transform as RectTransform;
         RectTransform paranetRect = go.transform.parent as RectTransform;
 
+        // The size has to be set before the offsets are read below.
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
         Vector2 bakMin = rect.anchorMin;      //anchor는 좌하단을 0,0 으로 해 우상단을 1,1로 하여 시작하는 좌표계
         Vector2 bakMax = rect.anchorMax;
 
         // Pixel offsets are folded into anchors as fractions of the parent size and then zeroed,
-        // so the block keeps its rect but stretches with the parent.
+        // so the block keeps its scaled rect but stretches with the parent.
         Vector2 newAnchorsMin = new Vector2(bakMin.x + rect.offsetMin.x / paranetRect.rect.width, bakMin.y + rect.offsetMin.y / paranetRect.rect.height);
         Vector2 newAnchorsMax = new Vector2(bakMax.x + rect.offsetMax.x / paranetRect.rect.width, bakMax.y + rect.offsetMax.y / paranetRect.rect.height);
 
